The audio tests cover the main paths of the music and sounds, but several behaviours the player relies on have no test:
- a music slider set before a fade, or turned down to zero;
- whether each slider leaves the other's sources alone;
- taking up the zone that is already playing;
- a track left while it is still fading in;
- the ambiance carrying on unchanged across a floor change;
- the hand-off of the overworld position back to the main path;
- the boss track under the slider;
- what the map does to the music's and the sounds' positions.

These behaviours should be pinned down so a regression in the music player or the pauser shows up.

The tests in this file drive the music player and the audio manager on the World scene through a few entry points: `Music.ZoneChange`, `StopAllMusic`, `BossSpawn` and `BossDied`, the two static sliders `MusicPlayer.MusicMultiplier` and `AudioManager.SoundMultiplier`, and the `Pauser` screens. They observe the result through `Tracks()`, which lists the non-waiting tracks in the player's order, and through `Sources`/`Source`, which find live `AudioSource`s by name. A track fades in and out over a second. The tests treat 60 frames as a second: 31 frames give about half of 0.83, and 62 frames after a fade-out starts the source is gone.

What is covered today is mostly the happy path of each feature. `ATrackFadesInToItsVolumeTimesTheMusicSliderAndOutToNothing` changes the slider only after the cave track has reached full volume. It shows that the multiplier applies at once and caps at the track's own volume. It never shows that a slider set before the change sets where the fade ends, or what a slider of 0 does. Nothing checks that the two sliders are independent. `ASoundInItsCooldownIsNotPlayedAgain` sets only the sound slider and looks only at a sparkle, so a music source scaled by the sound slider, or the reverse, would pass unnoticed.

`EachZoneAndFloorHasItsOwnTracks` waits 70 frames after each `ZoneChange` and then checks the settled string. It never looks at the crossing itself. A floor change that wrongly faded `ICE_AMB` out and back in would end in the same "ICE_AMB Playing, ICE Playing" and pass. It also never goes back to floor 1, so a floor track that is not removed when its floor is left again is not caught.

The fade edge cases are thin as well. The ITAN/CASTLE test covers a track taken up again while it fades out. Two neighbours are untested: a track left while it is still fading in, and a zone change to the zone that already plays. For the first, the natural bug is a fade-out that restarts from the track's full volume, so the music jumps up before it goes down. For the second, it is a second source, or a restart of the clip.

The boss test shows the boss track at 0.6 and its removal after death. It never checks that `StopAllMusic` really leaves only the ambiance; the only evidence is the string after `BossSpawn`. It also checks only the ambiance's source once the boss's source is gone, not which tracks still sound. `TheOverworldTracksGoOnFromWhereTheLastOneLeftOff` covers main path to forest and forest to swamp. Its own comment says that leaving an overworld zone hands the position on, so the way back to the main path belongs in it too. Finally, the pause test checks that the map leaves the music playing. It does not check that the music's time really advances while the sound's time holds, and only time shows that the sound was held rather than merely stopped and restarted.

I want all of this expressed through what the file already calls, so the tests stay in the file's terms. For states during a crossing, `Tracks()` is the wrong tool. It joins tracks in the dictionary's order, and I do not know where `ICE` sits relative to `ICE2`, or `CAVE` relative to the ICE tracks, while both fade. A string built on a guessed order would be brittle. So I add one small private helper, `State(key)`, that returns `Music.Tracks[key].CurrentState`. The tests can then assert one track's `global::Tracks.Base.State` at a time. `Music.Tracks[...]` is already indexed that way in the ITAN and boss tests. The helper goes right after `Source`, next to the other lookups.

For the slider before a fade, I set `MusicMultiplier` to 0.5 and then change to CAVE. After 31 frames the volume should be about half of 0.415; scaling the existing 0.35–0.48 window by a half gives 0.17–0.24. After 40 more frames it should be 0.415 to three places. Then I set the slider to 0. The volume should be 0, while `Tracks()` still says "CAVE Playing" and `Source` still finds exactly one `bg_Tutorial`. The track is silenced, not stopped. Back at 1 it returns to 0.83 at once, as the existing test shows for 0.5 and 2.

For the independent sliders, with CAVE playing, a sound slider of 0.25 must leave `bg_Tutorial` at 0.83. Then with the sound slider back at 1 and the music slider at 0.25, a sparkle must sound at 1 while the cave track drops to 0.83 × 0.25 = 0.2075. The sparkle's 1 follows from the existing test, where a slider of 0.5 gives it 0.5.

For taking up the playing zone again, I hold on to the source object and its time. A second `ZoneChange("CAVE", …)` two frames later must leave "CAVE Playing", the very same source (`Assert.Same`), volume 0.83, and a time that has moved on rather than reset.

For leaving during the fade-in, I check at 20 frames that CAVE is `FadeIn`, then change to ICE. Two frames later CAVE is `FadeOut` and ICE2 is `FadeIn`. CAVE's volume must be at most 0.35, since 20 frames into the fade it stood at roughly 0.83 × 20/60 ≈ 0.28. Under a fade-out that restarts from full volume, the same moment would read near 0.8 and fail. Sixty more frames make the 62 after which the cave source must be gone. Ten more give 72 frames since the ICE change, enough for "ICE_AMB Playing, ICE2 Playing".

The floor test keeps its 70-frame settle but splits the wait into 20 and 50. At 20 frames into the floor change, `ICE_AMB` must be `Playing`, `ICE2` `FadeOut` and `ICE` `FadeIn`. After the settle, `bg_Ice Tomb 2` must be gone. A change back to floor 1 must give ICE2 again, with `bg_Ice Tomb` gone. The final state mirrors the first block of the test, so the existing assertions keep their meaning.

In the boss test, I assert "VOLCANO_AMB Playing" right after the 70 frames that follow `StopAllMusic`. I split the 62 frames after `BossDied` into 20 and 42. At 20 frames, FIREBOSS must be `FadeOut` with its volume strictly between silence and its 0.6; I take 0.1–0.5, around the linear 0.6 × 40/60 = 0.4. At the end, "VOLCANO_AMB Playing" must be all that sounds. A separate test spawns the boss under a music slider of 0.5 and expects 0.6 × 0.5 = 0.3, then 0.6 again at 1. This shows that boss tracks go through the same scaling as zone tracks.

In the overworld test, after another 120 frames in the swamp, I change back to MAINPATH at the same room as before. A new `bg_Overworld Main` must start within 0.05 s of where the swamp had reached, the same window the test already uses. By then the old main path source has been faded out for well over a second, so `Source` finds exactly one.

In the pause test, the music's time at the map's start equals `at`, because the test has just asserted that it resumed there. After 30 frames under the map, `music.time - at` must lie between 0.4 and 0.6. The sound's time, taken as the map opens, must be unchanged when the game resumes. The existing checks stay as they are; every new assertion is in addition. The constructor's reset of both sliders to 1 keeps the new slider tests from leaking into others, so nothing else needs to change.

@@ -46,6 +46,13 @@
 			// Single throws on none or on more than one, so this also checks that exactly one
 			// source has the name.
 			return Sources(name).Single();
+		}
+
+		// The state of one track by its key in the music player, to check a track on its own
+		// while several fade at once.
+		private static global::Tracks.Base.State State(string key)
+		{
+			return Music.Tracks[key].CurrentState;
 		}
 
 		[Fact]
@@ -128,6 +135,28 @@
 			Assert.Equal("ICE_AMB Playing, ICE2 Playing", Tracks());
 		}
 
+		// The slider set before a change counts from the start of the fade; at 0 the track is silent but goes on, and
+		// comes back at once.
+		[Fact]
+		public void TheMusicSliderSetBeforeAFadeSetsWhereItEnds()
+		{
+			MusicPlayer.MusicMultiplier = 0.5f;
+			Music.ZoneChange("CAVE", 1, Point.Zero);
+			// Thirty-one frames in, about half of 0.83 × 0.5 = 0.415.
+			Frames(31);
+			Assert.InRange(Source("bg_Tutorial").volume, 0.17f, 0.24f);
+			Frames(40);
+			Assert.Equal(0.415f, Source("bg_Tutorial").volume, 3);
+
+			// At 0 the source stays and the track still counts as playing.
+			MusicPlayer.MusicMultiplier = 0f;
+			Frames(2);
+			Assert.Equal(0f, Source("bg_Tutorial").volume, 3);
+			Assert.Equal("CAVE Playing", Tracks());
+			MusicPlayer.MusicMultiplier = 1f;
+			Assert.Equal(0.83f, Source("bg_Tutorial").volume, 3);
+		}
+
 		// A new game sounds the beach; once the tutorial's stairs up have completed it, the beach has the main path's music.
 		[Fact]
 		public void CompletingTheTutorialTurnsOnTheMainPathsMusic()
@@ -159,9 +188,23 @@
 			Assert.Single(Sources("bg_Ice Tomb 2"));
 
 			Music.ZoneChange("ICE", 2, Point.Zero);
-			Frames(70);
+			// Twenty frames into the floor change, the zone's ambiance goes on untouched while
+			// the two floor tracks cross.
+			Frames(20);
+			Assert.Equal(global::Tracks.Base.State.Playing, State("ICE_AMB"));
+			Assert.Equal(global::Tracks.Base.State.FadeOut, State("ICE2"));
+			Assert.Equal(global::Tracks.Base.State.FadeIn, State("ICE"));
+			Frames(50);
 			Assert.Equal("ICE_AMB Playing, ICE Playing", Tracks());
 			Assert.Single(Sources("bg_Ice Tomb"));
+			Assert.Empty(Sources("bg_Ice Tomb 2"));
+
+			// Back on floor 1, floor 2's track is removed in its turn.
+			Music.ZoneChange("ICE", 1, Point.Zero);
+			Frames(70);
+			Assert.Equal("ICE_AMB Playing, ICE2 Playing", Tracks());
+			Assert.Single(Sources("bg_Ice Tomb 2"));
+			Assert.Empty(Sources("bg_Ice Tomb"));
 		}
 
 		// A track with a timeout (Itan's: once played, it starts again after the timeout), zone's or floor's, that is taken up
@@ -194,6 +237,47 @@
 			}
 		}
 
+		// Taking up the zone that plays already leaves its track as it is: no second source, no fade, and the clip goes on.
+		[Fact]
+		public void TakingUpThePlayingZoneAgainKeepsItsSource()
+		{
+			Music.ZoneChange("CAVE", 1, Point.Zero);
+			Frames(70);
+			AudioSource before = Source("bg_Tutorial");
+			float at = before.time;
+
+			Music.ZoneChange("CAVE", 1, Point.Zero);
+			Frames(2);
+			Assert.Equal("CAVE Playing", Tracks());
+			Assert.Same(before, Source("bg_Tutorial"));
+			Assert.Equal(0.83f, before.volume, 3);
+			// The clip has gone on from where it was, not started over.
+			Assert.True(before.time > at);
+		}
+
+		// A track left while it still fades in fades out from where it had reached, and is gone within the second.
+		[Fact]
+		public void ATrackLeftWhileFadingInFadesOutAndIsRemoved()
+		{
+			Music.ZoneChange("CAVE", 1, Point.Zero);
+			Frames(20);
+			Assert.Equal(global::Tracks.Base.State.FadeIn, State("CAVE"));
+
+			Music.ZoneChange("ICE", 1, Point.Zero);
+			Frames(2);
+			Assert.Equal(global::Tracks.Base.State.FadeOut, State("CAVE"));
+			Assert.Equal(global::Tracks.Base.State.FadeIn, State("ICE2"));
+			// Twenty frames in it stood near 0.83 × 20 / 60; it must not jump back up to full
+			// before going down.
+			Assert.InRange(Source("bg_Tutorial").volume, 0f, 0.35f);
+
+			// Sixty-two frames after the change, as for a track left at full volume.
+			Frames(60);
+			Assert.Empty(Sources("bg_Tutorial"));
+			Frames(10);
+			Assert.Equal("ICE_AMB Playing, ICE2 Playing", Tracks());
+		}
+
 		// Leaving the main path or an overworld zone hands the music's position to the other overworld tracks.
 		[Fact]
 		public void TheOverworldTracksGoOnFromWhereTheLastOneLeftOff()
@@ -216,6 +300,14 @@
 			Music.ZoneChange("SWAMP", 1, Point.Zero);
 			Frames(2);
 			Assert.InRange(Source("bg_Overworld Swamp").time - left, 0f, 0.05f);
+
+			// Back to the main path, its clip takes up the swamp's position in turn; the old
+			// main path source has long faded out, so only the new one is found.
+			Frames(120);
+			left = Source("bg_Overworld Swamp").time;
+			Music.ZoneChange("MAINPATH", 1, new Point(3, 2));
+			Frames(2);
+			Assert.InRange(Source("bg_Overworld Main").time - left, 0f, 0.05f);
 		}
 
 		// As TheRuby does it: all music but the ambiance stops, the boss track fades in, and out at the boss's death.
@@ -228,6 +320,8 @@
 			// Stops everything but the ambiance, as before a boss fight.
 			Music.StopAllMusic();
 			Frames(70);
+			// Only the ambiance is left before the boss comes.
+			Assert.Equal("VOLCANO_AMB Playing", Tracks());
 			Music.BossSpawn("FIREBOSS");
 			Frames(70);
 			Assert.Equal("VOLCANO_AMB Playing, FIREBOSS Playing", Tracks());
@@ -241,9 +335,32 @@
 			// The track stops counting as ongoing at once, while its source goes only after the
 			// fade.
 			Assert.False(Music.Tracks["FIREBOSS"].IsOngoing);
-			Frames(62);
+			// Twenty frames into the fade out, the boss track is on its way down from 0.6.
+			Frames(20);
+			Assert.Equal(global::Tracks.Base.State.FadeOut, State("FIREBOSS"));
+			Assert.InRange(Source("bg_Fire Boss").volume, 0.1f, 0.5f);
+			Frames(42);
 			Assert.Empty(Sources("bg_Fire Boss"));
 			Assert.Single(Sources("bg_Volcano Ambiance"));
+			Assert.Equal("VOLCANO_AMB Playing", Tracks());
+			Assert.Empty(Exceptions);
+		}
+
+		// The boss track follows the music slider as any other: 0.6 × 0.5 = 0.3, and 0.6 again at 1.
+		[Fact]
+		public void ABossTrackFollowsTheMusicSlider()
+		{
+			Music.ZoneChange("FIRE", 1, Point.Zero);
+			Frames(70);
+			Music.StopAllMusic();
+			Frames(70);
+
+			MusicPlayer.MusicMultiplier = 0.5f;
+			Music.BossSpawn("FIREBOSS");
+			Frames(70);
+			Assert.Equal(0.3f, Source("bg_Fire Boss").volume, 3);
+			MusicPlayer.MusicMultiplier = 1f;
+			Assert.Equal(0.6f, Source("bg_Fire Boss").volume, 3);
 			Assert.Empty(Exceptions);
 		}
 
@@ -264,6 +381,26 @@
 			Services.SparkleManager.CreateSingle(new Vector3(72, -53), new Vector3(77, -53), true);
 			Frames(3);
 			Assert.Equal(2, Sources("Sparkle").Length);
+		}
+
+		// Each slider scales only its own sources: the sound slider leaves the music alone, the music slider the sounds.
+		[Fact]
+		public void EachSliderLeavesTheOthersSourcesAlone()
+		{
+			Music.ZoneChange("CAVE", 1, Point.Zero);
+			Frames(70);
+			AudioManager.SoundMultiplier = 0.25f;
+			Frames(2);
+			Assert.Equal(0.83f, Source("bg_Tutorial").volume, 3);
+
+			// With the sound slider back at 1, a sparkle sounds at 1 while the music drops to
+			// 0.83 × 0.25 = 0.2075.
+			AudioManager.SoundMultiplier = 1f;
+			MusicPlayer.MusicMultiplier = 0.25f;
+			Services.SparkleManager.CreateSingle(new Vector3(72, -53), new Vector3(77, -53), true);
+			Frames(3);
+			Assert.Equal(1f, Source("Sparkle").volume);
+			Assert.Equal(0.2075f, Source("bg_Tutorial").volume, 3);
 		}
 
 		// The pause menu silences every source, the map all but the music (bg_); back in the game they go on.
@@ -290,11 +427,16 @@
 
 			// The map leaves the music playing and holds only the sounds.
 			Pauser.Map();
+			float soundAt = sound.time;
 			Frames(30);
 			Assert.True(music.isPlaying);
 			Assert.False(sound.isPlaying);
+			// The music went on through the 30 frames, about half a second past where it
+			// resumed; the sound is held where the map found it.
+			Assert.InRange(music.time - at, 0.4f, 0.6f);
 			Pauser.Game();
 			Assert.True(sound.isPlaying);
+			Assert.Equal(soundAt, sound.time, 3);
 		}
 
 		// A sound played at once is in its layer as one played after a delay: a chest's screen pauses the world's sounds,
